Several dialog tests write saved choices into CustomSettings.Default before building a form, and some dialogs save choices back when they close. Those settings are shared by the whole test run, so whatever one test leaves behind becomes the starting state of the next. The outcome can then depend on which tests ran first. Each test should end with the settings as it found them.

One behaviour is also untested. Turning preview off in the add-nodes dialog is meant to be remembered for the next opening, but nothing checks that it is saved or that a fresh form honours it.

The test class gives every test its own TestHost, because xUnit builds a new instance of the class per test. The header comment then says that several dialogs take their starting values from CustomSettings.Default, and that those tests write the settings before they build the form. AddNodesForm shows this directly. It assigns AddShapeNodeRange, AddShapeNodeType, AddShpaeNodeCount and AddShapeNodePreview and then constructs FrmAddShapeNodes. Nothing ever puts those values back. CustomSettings.Default is a single shared object, unlike the per-test host, so these writes outlive the test that made them.

This matters in two ways. A test that builds a dialog without going through AddNodesForm opens with whatever the last test left behind. A dialog that saves its choices on closing also changes the shared state behind the test's back. The preview test in the add-nodes region says exactly that: "Saved on closing: left off for the next opening." For example, suppose the run starts with AddShapeNodePreview true and AddShapeNodeRange 0. After AddNodesForm(1, true) and a close with the box unchecked, the present code leaves range 1 and preview false for every later test. With the change, Dispose writes back 0 and true.

I want each test to end with the settings as it found them, whatever happens inside it. The class becomes IDisposable. xUnit calls Dispose after each test, and it does so whether the test passed or failed, so a failing assert cannot leak state. The constructor reads the values before the test body runs. At that point only the field initializer that builds the TestHost has run, and it does not touch these settings.

The snapshot covers NodeSkewingValue and the four add-node properties, which are the ones the tests write. The skewing value is probably set the same way before FrmNodeSkewing is built. I do not know for sure whether NodeSkewingValue and AddShpaeNodeCount are int or decimal. So the constructor holds them with var in locals and captures them in a single restore action kept in a readonly field. That compiles against whatever the property types are, and it avoids declaring five typed fields. I also considered resetting the settings to fixed defaults in Dispose. I do not take that route because it would invent defaults the file has no knowledge of, and it would still disturb whatever a developer has saved locally. Restoring what was found is the only choice that needs no assumptions. The restore is in memory only. I do not add a save to disk, because the file never calls one and the dialogs probably handle their own saving.

I also considered reflecting over every property of CustomSettings.Default. That would restore settings no test touches, and it would rest on how the settings class is built. An explicit list of the properties this file writes is narrower and stays honest about what the tests change. If a later test writes a new setting, it belongs in the constructor's list. I will say so in the header and next to AddNodesForm, so the rule sits where settings are written.

The new isolation makes the "saved on closing" claim safe to test, so I sharpen the preview test. After the using block closes the form with cbPreview unchecked, it asserts that CustomSettings.Default.AddShapeNodePreview is false. It then opens a second FrmAddShapeNodes directly, without AddNodesForm, so the saved choice is not overwritten. It checks that cbPreview starts unchecked and that the polyline (0,0), (100,0), (100,100) is still the only shape on the slide. With preview on, the first opening placed four marks: 0,0, 50,0, 100,0 and 100,50. The second opening must place none. The shape stays selected from the earlier h.Select, so the only thing that can keep marks away is the saved setting. The second form is closed inside its own using block, like the first.

The edge cases are modest. If a dialog also saves other fields on closing, such as range or type, the restore covers them too, since they are in the snapshot. Tests that never touch the settings simply write back the values they read, which is harmless. I leave the existing assertions as they are and loosen nothing. The comment in AddNodesForm and the header paragraph are updated so that neither still implies the written settings persist past the test.

@@ -4,9 +4,10 @@
  * buttons are clicked. The results are then compared as "x,y" strings rounded to one decimal.
  * Messages raised during a step are collected with TestHost.Messages, so that refusals and
  * confirmations can be asserted. Several dialogs take their starting values from
- * CustomSettings.Default, so those tests write the settings before they build the form. Shapes are
- * found by their 1-based position in the slide's Shapes collection, so the order in which a test
- * creates shapes matters.
+ * CustomSettings.Default, so those tests write the settings before they build the form. Those
+ * settings are shared by the whole run, so each test puts back the values it found when it ends.
+ * Shapes are found by their 1-based position in the slide's Shapes collection, so the order in
+ * which a test creates shapes matters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,42 @@
     /// nodes, round corners, dot grids, spiral, lines between shapes, options): each dialog made as its caller
     /// makes it, on shapes made here, its inputs set, its button pressed and the slide checked.
     /// </summary>
-    public class DialogActionTests
+    public class DialogActionTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance of the test class for each test, so every test gets its own
         /// TestHost.
         /// </summary>
         private readonly TestHost h = new TestHost();
+
+        /// <summary>Puts back the saved dialog choices that the tests write or the dialogs save on closing.</summary>
+        private readonly Action restoreSettings;
+
+        public DialogActionTests()
+        {
+            // CustomSettings.Default is shared by every test in the run, unlike the TestHost. Its
+            // values are read here, before the test changes them, and written back in Dispose. A
+            // test that writes another setting adds it to this list.
+            var skewingValue = CustomSettings.Default.NodeSkewingValue;
+            var nodeRange = CustomSettings.Default.AddShapeNodeRange;
+            var nodeType = CustomSettings.Default.AddShapeNodeType;
+            var nodeCount = CustomSettings.Default.AddShpaeNodeCount;
+            var nodePreview = CustomSettings.Default.AddShapeNodePreview;
+            restoreSettings = () =>
+            {
+                CustomSettings.Default.NodeSkewingValue = skewingValue;
+                CustomSettings.Default.AddShapeNodeRange = nodeRange;
+                CustomSettings.Default.AddShapeNodeType = nodeType;
+                CustomSettings.Default.AddShpaeNodeCount = nodeCount;
+                CustomSettings.Default.AddShapeNodePreview = nodePreview;
+            };
+        }
+
+        /// <summary>xUnit calls this after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            restoreSettings();
+        }
 
         /// <summary>A curve (0,0) to (100,0) bulging upwards, then straight lines through the points given.</summary>
         private Shape CurveThenLines(params float[] xy)
@@ -304,7 +334,8 @@
         private static FrmAddShapeNodes AddNodesForm(int range, bool preview, int type = 0)
         {
             // These settings are written before the form is constructed so that it loads them. The
-            // property name AddShpaeNodeCount is used as it stands.
+            // property name AddShpaeNodeCount is used as it stands. Dispose puts back the values
+            // the test found.
             CustomSettings.Default.AddShapeNodeRange = range;
             CustomSettings.Default.AddShapeNodeType = type;
             CustomSettings.Default.AddShpaeNodeCount = 1;
@@ -369,6 +400,17 @@
             }
             // Closing removes every preview mark and leaves the original shape untouched.
             Assert.Same(shape, h.Shapes.Cast<Shape>().Single());
+            // The unchecked box was saved on closing.
+            Assert.False(CustomSettings.Default.AddShapeNodePreview);
+            // Opened again without AddNodesForm, the form reads the saved choice: the box starts
+            // unchecked and no marks join the still selected shape.
+            using (FrmAddShapeNodes form = new FrmAddShapeNodes())
+            {
+                form.Show();
+                Assert.False(Get<CheckBox>(form, "cbPreview").Checked);
+                Assert.Same(shape, h.Shapes.Cast<Shape>().Single());
+                form.Close();
+            }
         }
 
         [Fact]
